A triangulation can only be styled and shown as a whole. Its edges and triangles always take the surface style of the hulls, hulls and edges cannot be hidden, and triangles cannot be switched on or off once the object exists. Users should be able to show or hide hulls, triangles and edges separately, and give triangles and edges their own style. Hidden hulls or edges should return no outlines. Removing a style must bring back the fallback look, including the object's plain colors. Defaults and the saved format stay as they are; new settings need not survive saving.

The class holds three kinds of children, hulls, triangles and edges, and it already draws them as layers, one after the other. What it lacks is any way to treat those layers differently. setColorDef reads one SurfaceStyle and pushes it into all three lists, or pushes the object's LineColor and ObjectColor into all three when there is no style. A user who wants thin grey edges over a strongly outlined hull has no place to say so.

Visibility is just as coarse. displayTriangles is a private field that starts as false, and triangles are the only layer with a switch at all. From outside it is probably reachable only through the constructor argument, so an object built without that argument keeps its triangles hidden for good. Hulls and edges are always drawn, and IF_GetPolylines always collects both.

There is a second weakness in setColorDef that matters once styles can be set and taken away. The branch without a surface style writes LineColor and ObjectColor to each child, but it never removes the SurfaceStyle or LineStyle that an earlier call put there. A child that still holds a style probably prefers it over its plain colors, so clearing the style on the parent would have no visible effect. With optional layer styles, going back to the fallback becomes an ordinary action, so I want to settle this in the same change.

My plan is to let each layer resolve its own look. Hulls use SurfaceStyle. Triangles use a new TriangleSurfaceStyle if there is one and SurfaceStyle otherwise. Edges use a new EdgeLineStyle if there is one, otherwise a line style derived from SurfaceStyle as today. Whatever resolves to nothing gets the object's colors. This turns setColorDef from one outer decision with three loops on each side into three loops that each decide for themselves, because the answer can now differ per layer.

I considered exposing the child lists so that callers could style individual children. That does not work well here: setColorDef overwrites the children's styles on every call while a surface style is set, so anything set directly on an edge is lost as soon as the parent passes its own style down again. The decision has to live in the parent, where the overwriting happens. It also keeps the children owned by this object alone, as the comments on the fields intend.

The edge style is a GARVOTORStyleLine rather than another surface style, because that is what the line children accept. When it comes from SurfaceStyle, each edge keeps getting a fresh object filled from FlaecheLinienbreite, FlaecheLinienfarbe and FlaecheLinienstrich. When the caller supplies one, I hand that same object to every edge, just as the hulls already share the one SurfaceStyle. Copying it would only risk losing properties beyond those three.

Take a surface style whose FlaecheLinienbreite is 0.5 and a triangulation with four edges. Today all four edges get a Linienbreite of 0.5, and the only way to change it is to change the hull outline too. With an EdgeLineStyle whose Linienbreite is 0.1, the four edges hold that style and draw at 0.1 while the hulls still hold the surface style with 0.5. With EdgeLineStyle left at null, the edges get 0.5 exactly as before.

Now take the same object, let setColorDef run once, then set SurfaceStyle to null and run it again. Under the present lines a hull ends with the new LineColor and ObjectColor but still holds the old surface style, and an edge still holds its derived line style. Under the new lines both references are null and the colors are set afterwards. This relies on the children's setters accepting null. The parent's own SurfaceStyle setter does, and the children probably follow the same pattern, but LineStyle on the line object in particular has to be checked before this goes in.

For drawing, hulls are visited in two passes so that outline hulls lie over filled ones. I add the visibility test to the two existing HullKind conditions instead of wrapping both loops, which leaves the passes and their order untouched. One switch covers both passes, since filled and outline hulls form the same layer to a user. Edges get an enclosing condition in the same form as the one the triangles already have.

Hidden layers are still given styles and colors in setColorDef. Triangles already work that way, and it means that a layer switched on later draws correctly at the next drawObject without another coloring pass. Changing a style, on the other hand, takes effect at the next setColorDef, so I say that in the property comments.

IF_GetPolylines should agree with the picture. If edges are hidden, returning their outlines would let a consumer work with lines nobody sees. Suppose there are two hulls and five edges, each yielding one polyline. Today the result always has seven entries. With edges hidden it has two, with hulls hidden it has five, and with both hidden it is an empty list, not null. Triangles keep contributing nothing, even when displayed, since changing that would alter results for objects that show triangles today.

Serialization is where I hold back. The current layout is version 2, with displayTriangles as its last own field, and saved data may depend on it. I leave the version and the sequence of fields alone. A triangle switch changed later is therefore saved through the existing field, while hull and edge visibility and the two layer styles return to their defaults after loading. That is a real limitation, so the comments on the fields and in the serialization method state it plainly.

Existing callers should notice nothing beyond the corrected fallback. The program builds a triangulation, adds edges with AddEdges and sets SurfaceStyle on it, and none of those signatures move. Both new visibility fields start as true and both layer styles start as null, so such an object resolves to the same styles as before. A saved object whose children still carry a style that the parent has since lost will now appear in the parent's plain colors, which is the intended correction.

Tests should pin the defaults first: with nothing new set, every layer is drawn in the present order, except that triangles stay off unless requested. Then each switch alone should affect only its own layer, in drawing and in the returned outlines. For styles, I would check a layer style with and without a SurfaceStyle, then clear the layer style, then clear SurfaceStyle as well, and verify after each setColorDef what the children hold. A save and load round trip should confirm that the triangle switch survives and that hulls and edges come back visible.

@@ -2,10 +2,11 @@
  * Gathers the view objects of a triangulation (hull curves, numbered triangles and edge lines) and
  * draws them together as one 2D object. The constructor fills hulls and triangles; edge lines come
  * only through AddEdges. Drawing goes in layers: filled hulls, then the other hulls, then the
- * triangles if displayTriangles is set, then the edges, with each child setting its own colors
- * just before its geometry. setColorDef passes either the surface style or this object's colors
- * down to every child. IF_GetPolylines collects outlines from hulls and edges but not from
- * triangles.
+ * triangles, then the edges, with each child setting its own colors just before its geometry.
+ * Hulls, triangles and edges can each be shown or hidden. Triangles and edges may have a style of
+ * their own and otherwise follow the surface style; without any style setColorDef passes this
+ * object's colors down. IF_GetPolylines collects outlines from visible hulls and edges but not
+ * from triangles.
  */
 using System.Collections.Generic;
 using ralvelin;
@@ -36,6 +37,12 @@
         private bool displayTriangles = false;
         private List<BuildingObjectsView2D_Triangle> ListOfTriangles = new List<BuildingObjectsView2D_Triangle>();
         private List<BuildingObjectsView2D_Line> ListOfEdges = new List<BuildingObjectsView2D_Line>();
+        /// <summary>
+        /// Visibility of hulls and edges. Unlike displayTriangles these are not serialized, so both
+        /// layers are visible again after loading.
+        /// </summary>
+        private bool displayHulls = true;
+        private bool displayEdges = true;
        
         #endregion
 
@@ -52,6 +59,10 @@
         #endregion
         #region Eigenschaften
 
+        /// <summary>
+        /// Style of the hulls, and of triangles and edges as long as they have no style of their
+        /// own. Null lets these layers fall back to the colors of this object.
+        /// </summary>
         public GARVOTORStyleSurface SurfaceStyle
         {
             get
@@ -80,13 +91,54 @@
             }
         }
 
+        /// <summary>
+        /// Own style of the triangles; null lets them follow SurfaceStyle. Takes effect with the
+        /// next setColorDef and is not serialized.
+        /// </summary>
+        public GARVOTORStyleSurface TriangleSurfaceStyle { get; set; }
+
+        /// <summary>
+        /// Own line style of the edges; null lets them follow the line settings of SurfaceStyle.
+        /// Takes effect with the next setColorDef and is not serialized.
+        /// </summary>
+        public GARVOTORStyleLine EdgeLineStyle { get; set; }
+
+        /// <summary>
+        /// Shows or hides filled and outline hulls together. Hidden hulls return no outlines in
+        /// IF_GetPolylines.
+        /// </summary>
+        public bool DisplayHulls
+        {
+            get { return displayHulls; }
+            set { displayHulls = value; }
+        }
+
+        /// <summary>
+        /// Later access to the displayTriangles argument of the constructor.
+        /// </summary>
+        public bool DisplayTriangles
+        {
+            get { return displayTriangles; }
+            set { displayTriangles = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides the edges. Hidden edges return no outlines in IF_GetPolylines.
+        /// </summary>
+        public bool DisplayEdges
+        {
+            get { return displayEdges; }
+            set { displayEdges = value; }
+        }
+
         #endregion
         #region serialization
         public override void DefineSerializationData(SerializationCallback cb)
         {
           
             // Version 2 adds displayTriangles after the three lists; a version 1 read leaves it
-            // false. Base data follows the own fields.
+            // false. Base data follows the own fields. Hull and edge visibility and the own styles
+            // of triangles and edges are not stored; a loaded object has the defaults for them.
             cb.HandleVersion(2);
             if (cb.SerializationVersion == 2)
             {
@@ -159,7 +211,7 @@
             foreach (BuildingObjectsView2D_Hullcurve hVObject in ListOfHulls)
             {
                 //alle Daten setzen
-                if (hVObject.HullKind == TriangulationNeighbourTool.HullData.HullKindDef.Filled)
+                if (displayHulls && hVObject.HullKind == TriangulationNeighbourTool.HullData.HullKindDef.Filled)
                 {
                     hVObject.setColorDef(GL);
                     hVObject.drawObject(GL);
@@ -169,7 +221,7 @@
             foreach (BuildingObjectsView2D_Hullcurve hVObject in ListOfHulls)
             {
                 //alle Daten setzen
-                if (hVObject.HullKind != TriangulationNeighbourTool.HullData.HullKindDef.Filled)
+                if (displayHulls && hVObject.HullKind != TriangulationNeighbourTool.HullData.HullKindDef.Filled)
                 {
                     hVObject.setColorDef(GL);
                     hVObject.drawObject(GL);
@@ -188,10 +240,13 @@
             }
 
             // Edges come last and stay on top of hulls and triangles.
-            foreach (BuildingObjectsView2D_Line lObject in ListOfEdges)
-            {
-                lObject.setColorDef(GL);
-                lObject.drawObject(GL);
+            if (displayEdges)
+            {
+                foreach (BuildingObjectsView2D_Line lObject in ListOfEdges)
+                {
+                    lObject.setColorDef(GL);
+                    lObject.drawObject(GL);
+                }
             }
             
             // Always true; the children's draw results are not checked.
@@ -204,54 +259,53 @@
         /// </summary>
         public override void setColorDef(localDisplayList GL)
         {
+            // Hidden layers are set as well, so they can be shown later without another call. A
+            // null style also removes the style of an earlier call, so that the colors apply.
             GARVOTORStyleSurface surface = SurfaceStyle;
-            if (SurfaceStyle != null)
-            {
-                foreach (BuildingObjectsView2D_Hullcurve hVObject in ListOfHulls)
-                {
-                    //alle Daten setzen
-                    hVObject.SurfaceStyle = SurfaceStyle;
-                }
-
-                foreach (BuildingObjectsView2D_Triangle trObject in ListOfTriangles)
-                {
-                    //alle Daten setzen
-                    trObject.SurfaceStyle = SurfaceStyle;
-                }
-
-                // Each edge gets a new line style copied from the surface's line width, color and
-                // dash, not a shared object.
-                foreach (BuildingObjectsView2D_Line lObject in ListOfEdges)
-                {
-                    //alle Daten setzen
-                    GARVOTORStyleLine lineStyle = new GARVOTORStyleLine();
-                    lineStyle.Linienbreite = SurfaceStyle.FlaecheLinienbreite;
-                    lineStyle.Linienfarbe = SurfaceStyle.FlaecheLinienfarbe;
-                    lineStyle.Linienstrich = SurfaceStyle.FlaecheLinienstrich;
-
-                    lObject.LineStyle = lineStyle;
-                }
-            }
-            else
-            {
-                // Without a surface style every child takes this object's line and object colors.
-                foreach (BuildingObjectsView2D_Hullcurve hVObject in ListOfHulls)
-                {
-                    //alle Daten setzen
+            foreach (BuildingObjectsView2D_Hullcurve hVObject in ListOfHulls)
+            {
+                //alle Daten setzen
+                hVObject.SurfaceStyle = surface;
+                if (surface == null)
+                {
                     hVObject.LineColor = LineColor;
                     hVObject.ObjectColor = ObjectColor;
                 }
-
-                foreach (BuildingObjectsView2D_Triangle trObject in ListOfTriangles)
-                {
-                    //alle Daten setzen
+            }
+
+            GARVOTORStyleSurface triangleSurface = TriangleSurfaceStyle ?? surface;
+            foreach (BuildingObjectsView2D_Triangle trObject in ListOfTriangles)
+            {
+                //alle Daten setzen
+                trObject.SurfaceStyle = triangleSurface;
+                if (triangleSurface == null)
+                {
                     trObject.LineColor = LineColor;
                     trObject.ObjectColor = ObjectColor;
                 }
-
-                foreach (BuildingObjectsView2D_Line lObject in ListOfEdges)
-                {
-                    //alle Daten setzen
+            }
+
+            foreach (BuildingObjectsView2D_Line lObject in ListOfEdges)
+            {
+                //alle Daten setzen
+                if (EdgeLineStyle != null)
+                {
+                    lObject.LineStyle = EdgeLineStyle;
+                }
+                else if (surface != null)
+                {
+                    // Each edge gets a new line style copied from the surface's line width, color
+                    // and dash, not a shared object.
+                    GARVOTORStyleLine lineStyle = new GARVOTORStyleLine();
+                    lineStyle.Linienbreite = surface.FlaecheLinienbreite;
+                    lineStyle.Linienfarbe = surface.FlaecheLinienfarbe;
+                    lineStyle.Linienstrich = surface.FlaecheLinienstrich;
+
+                    lObject.LineStyle = lineStyle;
+                }
+                else
+                {
+                    lObject.LineStyle = null;
                     lObject.LineColor = LineColor;
                     lObject.ObjectColor = ObjectColor;
                 }
@@ -259,18 +313,25 @@
         }
 
         /// <summary>
-        /// Triangles add nothing here, so only hull and edge outlines are returned.
+        /// Triangles add nothing here, so only hull and edge outlines are returned, and those only
+        /// while their layer is visible.
         /// </summary>
         public override List<garvotor_interface_geoObjectPolyline> IF_GetPolylines()
         {
             List<garvotor_interface_geoObjectPolyline> linelist = new List<garvotor_interface_geoObjectPolyline>();
-            foreach (BuildingObjectsView2D_Hullcurve hVObject in ListOfHulls)
-            {
-                linelist.AddRange(hVObject.IF_GetPolylines());
-            }
-            foreach (BuildingObjectsView2D_Line lObject in ListOfEdges)
-            {
-                linelist.AddRange(lObject.IF_GetPolylines());
+            if (displayHulls)
+            {
+                foreach (BuildingObjectsView2D_Hullcurve hVObject in ListOfHulls)
+                {
+                    linelist.AddRange(hVObject.IF_GetPolylines());
+                }
+            }
+            if (displayEdges)
+            {
+                foreach (BuildingObjectsView2D_Line lObject in ListOfEdges)
+                {
+                    linelist.AddRange(lObject.IF_GetPolylines());
+                }
             }
             
             return linelist;
